The number game that drives the tree search tests comes in one shape: choose from 1 to 3, stop once the sum reaches 4, earn 1 for exactly 4 and nothing otherwise. Fractional rewards, other branch counts and longer episodes therefore never go through the solve loop, and state reuse is only checked on that single game. Let a test choose the game's target, its numbers and what a sum past the target earns. Use that to check that rewards add up across the tree, that Tree Policy reaches the target, and that reordered states share a node. The default game must stay as it is.

Play fixes everything about its game. It hands Step the literal actions 1, 2 and 3, calls a state terminal once its sum is at least 4, and pays 1.0 for a sum of exactly 4 and 0.0 for anything else. The only things a caller can vary are the simulation budget and sequence independence, so every test that goes through Play grows a tree for the same small game.

That leaves a gap in what the solve loop can show. With rewards of only 0 and 1, a node's Q is just a count of winning passes. If a fraction were rounded, or a missed episode were credited with a fixed 0 instead of the reward passed in, the trees Play builds would look the same. The branch count is always three as well, and no episode can need more than four choices.

I want the game to be a matter of arguments, not a second copy of the loop. The loop that feeds each returned action back in as the next state is the valuable part of Play, and two copies would drift apart. Three optional parameters cover the need: the target, the reward for overshooting it, and the numbers on offer. Their defaults are 4, 0 and the numbers 1 to 3, so a call such as Play(200, true) still plays exactly today's game.

I considered passing a reward delegate, which would be more general. Only two endings exist, though: hitting the target or going past it. A single number for the second ending says that plainly, and it fits in an InlineData attribute where a delegate does not. The rule itself goes into a small Reward helper, so the loop and the assertions share one definition of what an ending earns.

Two states show the effect. In today's game 0,2,2 sums to 4, so it is terminal with reward 1. With target 5, numbers 1 and 2 and an overshoot reward of 0.5, the same state is no longer terminal and earns nothing yet; going on to 0,2,2,1 gives 5 and reward 1, while 0,2,2,2 gives 6 and reward 0.5. Under the defaults 0,1,3 still ends with 1 and 0,3,2 still ends with 0.

The first new check is about accounting. Each terminal node should hold a Q equal to its visits times the reward its state earned, and each inner node with children should hold exactly the sum of its children's visits and values. This relies on backpropagation starting only from terminal nodes, which is probably how the component works, given that each episode is paid at its end. I run it with sequence independence off, because a shared node collects passes from several parents and its visits would then not split cleanly over one of them.

Those sums are compared exactly, so the overshoot rewards have to be chosen with care. I use 0.5 and 0.25, which are exact in binary, as are their small multiples, so no tolerance is needed. The check also requires both an exact hit and an overshoot among the terminals. Without that, a search that never missed would pass while proving nothing about fractions. The game with numbers 1 to 4 and target 4 adds a useful corner, since choosing 4 ends an episode on the very first move.

The second check is that Tree Policy lands on the target in other games. Here the overshoot reward stays at 0, so any node with a positive Q has a winning terminal beneath it, and following the highest Q must end on a sum equal to the target. I assert the sum and not the exact path, because two children can tie on Q and the test should not depend on which one is preferred. With a non-zero overshoot reward this claim would be false, since a branch full of near misses could collect more value than a winning one, so the two checks stay separate.

The reuse test can take a second game at little cost. Its two assertions, one node per sorted key and at least one node with several parents, do not depend on the numbers used. I loop them over today's game and over target 5 with numbers 1 and 2, where 0,1,2 and 0,2,1 are both unfinished and longer reorderings such as 0,1,2,2 and 0,2,1,2 have to meet as well. The step-by-step scenario that follows in that test keeps its own tree.

The budget stays at 200 for every game. These trees are small: target 6 with numbers 1 to 3 has fewer than a hundred possible nodes, so the search should have room to revisit endings. The comments that describe the game as fixed at 1 to 3 and 4 have to change too, otherwise they would only be true of the defaults.

@@ -3,7 +3,8 @@
  * a small number game, then checks the tree it grows and the path Tree Policy reads from it. The
  * Tree object is the shared state: each solve moves its CurrentNode and updates node visits and
  * values, and Tree Policy is solved afterwards on the same object. Play loops the game until the
- * component reports Done, and AllNodes gathers every node so that counts and reused nodes can be
+ * component reports Done, with the target, numbers and overshoot reward a test asks for, and
+ * AllNodes gathers every node so that counts, credited rewards and reused nodes can be
  * checked. Node expansion, best-child choice, backpropagation and state matching are also
  * exercised directly on hand-built nodes.
  */
@@ -59,16 +60,18 @@
         }
 
         /// <summary>
-        /// The game: a state is 0 followed by the numbers chosen (1 to 3) until the sum reaches 4;
-        /// reward 1 for exactly 4. Each returned action's new state is fed back in until Done.
-        /// </summary>
-        static Tree Play(int simulations, bool sequenceIndependent)
-        {
+        /// The game: a state is 0 followed by the numbers chosen (1 to 3 unless others are given)
+        /// until the sum reaches the target; see Reward for what an ending earns. Each returned
+        /// action's new state is fed back in until Done.
+        /// </summary>
+        static Tree Play(int simulations, bool sequenceIndependent, int target = 4, double overshoot = 0, int[] numbers = null)
+        {
+            numbers = numbers ?? new[] { 1, 2, 3 };
             var sim = Simulate(simulations, sequenceIndependent, out var tree);
             var state = new List<int> { 0 };
-            // A state is terminal once its sum reaches 4, and the reward is 1 only for exactly 4.
-            // For example, 0,1,3 ends with 1 and 0,3,2 ends with 0.
-            while (!Step(sim, state, new[] { 1, 2, 3 }, state.Sum() >= 4, state.Sum() == 4 ? 1.0 : 0.0))
+            // A state is terminal once its sum reaches the target. By default, 0,1,3 ends with 1
+            // and 0,3,2 ends with 0.
+            while (!Step(sim, state, numbers, state.Sum() >= target, Reward(state.Sum(), target, overshoot)))
                 state = Host.Out(sim, 1).Cast<int>().Concat(Host.Out(sim, 2).Cast<int>()).ToList();
             return tree;
         }
@@ -88,6 +91,13 @@
         /// "0,1,2".
         /// </summary>
         static string Key(Node node) => string.Join(",", ((List<object>)node.State).Select(x => (int)x).OrderBy(x => x));
+
+        static int Total(Node node) => ((List<object>)node.State).Cast<int>().Sum();
+
+        /// <summary>
+        /// 1 for exactly the target, overshoot for a sum past it, 0 while the game goes on.
+        /// </summary>
+        static double Reward(int sum, int target, double overshoot) => sum == target ? 1.0 : sum > target ? overshoot : 0.0;
 
         [Fact]
         public void SimulateTreeRunsTheSimulationsAndTreePolicyFollowsTheHighestQ()
@@ -121,16 +131,50 @@
             Assert.Empty(Host.Out(policy, 0));
         }
 
+        [Theory]
+        [InlineData(5, 0.5, new[] { 1, 2 })]
+        [InlineData(4, 0.25, new[] { 1, 2, 3, 4 })]
+        public void RewardsAddUpFromTheTerminalNodesToTheRoot(int target, double overshoot, int[] numbers)
+        {
+            var nodes = AllNodes(Play(200, false, target, overshoot, numbers).Root);
+            var terminals = nodes.Where(node => node.IsTerminalNode).ToList();
+
+            // Both endings must turn up, or the fractional reward would go unchecked.
+            Assert.Contains(terminals, node => Total(node) == target);
+            Assert.Contains(terminals, node => Total(node) > target);
+            // The rewards are exact in binary, so the sums are compared without a tolerance.
+            Assert.All(terminals, node => Assert.Equal(node.N * Reward(Total(node), target, overshoot), node.Q));
+            Assert.All(nodes.Where(node => !node.IsTerminalNode && node.Children.Count > 0), node =>
+                Assert.Equal((node.Children.Sum(child => child.N), node.Children.Sum(child => child.Q)), (node.N, node.Q)));
+        }
+
+        [Theory]
+        [InlineData(5, new[] { 1, 2 })]
+        [InlineData(6, new[] { 1, 2, 3 })]
+        public void TreePolicyReachesTheTargetOfOtherGames(int target, int[] numbers)
+        {
+            var policy = Host.Place<TreePolicy_GUI>();
+            Host.Set(policy, "T", Play(200, false, target, numbers: numbers));
+            policy.ComputeData();
+            Assert.Empty(Host.Problems(policy));
+            // Only exact sums earn anything, so whichever of two equal Qs is taken, the path wins.
+            Assert.Equal(target, Host.Out(policy, 0).Cast<int>().Sum());
+        }
+
         [Fact]
         public void SequenceIndependentTreeReusesTheNodeOfAStateReachedInAnotherOrder()
         {
-            // The pattern test excludes the root, whose state is an empty list.
-            var nodes = AllNodes(Play(200, true).Root).Where(node => node.State is List<object> s && s.Count > 0).ToList();
-
-            // Each sorted key belongs to one node only, and at least one node is reached from more
-            // than one parent.
-            Assert.All(nodes.GroupBy(Key), group => Assert.Single(group));
-            Assert.Contains(nodes, shared => nodes.Count(node => node.Children.Contains(shared)) > 1);
+            foreach (var (target, numbers) in new[] { (4, new[] { 1, 2, 3 }), (5, new[] { 1, 2 }) })
+            {
+                // The pattern test excludes the root, whose state is an empty list.
+                var nodes = AllNodes(Play(200, true, target, numbers: numbers).Root)
+                    .Where(node => node.State is List<object> s && s.Count > 0).ToList();
+
+                // Each sorted key belongs to one node only, and at least one node is reached from
+                // more than one parent.
+                Assert.All(nodes.GroupBy(Key), group => Assert.Single(group));
+                Assert.Contains(nodes, shared => nodes.Count(node => node.Children.Contains(shared)) > 1);
+            }
 
             // 0,1,2 reaches the node of 0,2,1, whose only child ends with reward 1: the passes
             // through 0,1 are credited to 0,1, not to 0,2.
